When an imported row has text in 客户交期, 工厂交期 or 齐料日期 that cannot be read as a date, nothing objects. The production order is built with that date left unset, and the person importing gets no hint that what they typed was dropped.

We want such cells to be refused during column validation with a message saying a valid date is required, as other bad cells already are. Every date text that is understood today must still be accepted and give the same date, and a blank date cell must not trigger the new message.

The three date columns are declared as plain string columns. 客户交期, 工厂交期 and 齐料日期 each get a ValidColumn with ImportDataType.String and two flags, and none of them has a Validation delegate. As far as this class is concerned, any text at all is acceptable there. The neighbouring 客户名称 and 产品BOM编码 columns do pass a delegate, so the hook for refusing a cell exists and the dates simply do not use it.

The text is only interpreted later, when the order is built. For each of the three fields the code tries ValidColumn.TransferDate, then this class's own TransferDate, and assigns the property if either succeeds. There is no final branch. If both fail, execution moves on to the next date, then the BOM, and the order is returned without the date. That missing branch is where the user's input disappears.

Take a 齐料日期 cell holding 待定. It does not fit the dd-M月-yyyy pattern, and the shared parser in ValidColumn almost certainly refuses it too. Under the present lines RawMaterialDate is never assigned and nothing is reported from this code. With the new validator the same cell gives the message 必须是有效的日期 and the validator returns false, so the problem surfaces at the cell that caused it.

Now take 05-7月-2022. The fixed pattern reads it as 5 July 2022, so one of the two parsers accepts it today, and the field is set. With the change the validator accepts it by asking the same two parsers in the same order, and building the order then assigns the same value. A near miss such as 05-13月-2022 fails the fixed pattern because there is no month 13, so it is refused unless the shared parser somehow reads it.

I could instead throw from the date assignments when a non-blank text fails to parse. That would stop the silent loss, but it would report the fault only while orders are being built, one date at a time, since the first throw would hide a second bad date in the same row. Validation is where the class already judges individual cells, and a delegate per column lets each date be judged separately. So I prefer the validator and leave the building step free of a new exception.

The main risk in validating separately is that the check and the conversion drift apart. If the validator knew only one of the two parsers, it would refuse text that imports correctly today. To avoid that I put the two attempts into one private helper, TryReadDate, and call it from both ValidDate and the building code. Its body is a short-circuit or, so ValidColumn.TransferDate still goes first and the fixed format is tried only when that fails. The three repeated if and else-if pairs then shrink to three plain ifs with the same outcome.

Blank cells need deliberate handling. ValidDate lets empty or whitespace-only text through without touching the parsers, because an absent date is not a malformed one. For 客户交期 the first flag is true while the other two date columns have false, which is probably the required marker. I carry those flags over exactly as they are, so whatever the import framework says about a missing customer date remains its business, and the new validator does not add a second complaint.

The constructor shape I need is already in use beside the dates: 客户名称 is declared with a type, a flag, a Validation and a final flag. The delegate signature is likewise settled by ValidCustomer, which takes the cell object, an out message and the row. ValidDate follows it even though it has no use for the row, since each date can be judged alone. I am not adding comparisons between the dates, such as material readiness against delivery, because nothing in these lines states such a rule.

I keep the message in the style used for the other cells, a short localised phrase passed through L10N. It does not mention the column, because the surrounding import code probably puts the column name in front of it; that is worth confirming by looking at one rendered message. The text does not list accepted formats either, as I know only the one fixed pattern for certain and a partial list would mislead.

There is one visible consequence for people who import. A row that used to go through with an unreadable date quietly missing will now fail validation and has to be corrected or have the cell cleared. That is the purpose of the change, but it does mean an existing spreadsheet with notes typed into a date column will start producing messages. How rows that fail validation are kept away from the building step is decided by the import framework, and I leave it alone. If an unreadable text does get that far, the field is still left unset, as now.

A few comments must move with the code. The note above the column table says five columns carry a custom validator, and that becomes eight. The comment over the date assignments describes the two-step attempt inline, and it should now say that blank dates stay unset and that ValidDate relies on the same reading. The summary at the top of the file describes what validation does, so it should mention that unreadable dates are refused.

Tests should pin the validator through the delegates on ColumnValidList for all three columns, or through a small import. 待定 should yield the new message, 05-7月-2022 should pass and end up as 5 July 2022 on the order, and an empty or whitespace-only cell should bring no message from this validator. It is also worth keeping a case with a date only the shared parser understands, so that nobody later narrows the check to the fixed pattern. Finally, one row with two bad dates should show that each column is judged independently.

@@ -1,7 +1,8 @@
 /*
  * Imports production orders from spreadsheet rows. CreaetColumnValid first attaches a validator to
  * each of the twelve columns. The item, customer and BOM validators fill per-instance caches as
- * they resolve cells. ProcessBusinessDataHandle then builds one ProductOrder per row from those
+ * they resolve cells, and the three date columns refuse text that cannot be read as a date.
+ * ProcessBusinessDataHandle then builds one ProductOrder per row from those
  * caches rather than querying again, so it depends on validation having run over the same rows
  * with this same instance. Each row is saved in its own transaction scope, and a failure is
  * appended to that row's message column without stopping later rows. Dispose empties the item,
@@ -80,7 +81,7 @@
         /// <returns></returns>
         public IBusinessImport CreaetColumnValid()
         {
-            // Five columns carry a custom validator from this class. These validators receive the
+            // Eight columns carry a custom validator from this class. These validators receive the
             // whole row, which is how checks across columns, such as item name against item code,
             // are made.
             ColumnValidList = new Dictionary<string, ValidColumn>()
@@ -110,13 +111,13 @@
                         "客户名称", new ValidColumn(ImportDataType.String, false, new Validation(ValidCustomer), true)
                     },
                     {
-                        "客户交期", new ValidColumn(ImportDataType.String, true, true)
-                    },
-                    {
-                        "工厂交期", new ValidColumn(ImportDataType.String, false, true)
+                        "客户交期", new ValidColumn(ImportDataType.String, true, new Validation(ValidDate), true)
+                    },
+                    {
+                        "工厂交期", new ValidColumn(ImportDataType.String, false, new Validation(ValidDate), true)
                     },
                      {
-                        "齐料日期", new ValidColumn(ImportDataType.String, false,  true)
+                        "齐料日期", new ValidColumn(ImportDataType.String, false, new Validation(ValidDate), true)
                     },
                     {
                         "产品BOM编码", new ValidColumn(ImportDataType.String, false, new Validation(ValidProductBom), true)
@@ -226,6 +227,28 @@
             // Fills customerNameDic, so that GetCustomer can find the customer when the order is
             // built.
             return ValidProductOrderDataHelper.ValidCustomer(ref customerNameDic, ictString, out messageTip);
+        }
+
+        /// <summary>
+        /// 校验日期
+        /// </summary>
+        /// <param name="obj">输入项</param>
+        /// <param name="messageTip">消息结果</param>
+        /// <returns></returns>
+        private bool ValidDate(object obj, out string messageTip, DataRow dr)
+        {
+            var ictString = obj.ToString();
+            bool val = true;
+            messageTip = string.Empty;
+            DateTime date;
+            // A blank cell passes here. Any other text must be readable by TryReadDate, which is
+            // also what InitProductOrder uses to set the dates.
+            if (!string.IsNullOrWhiteSpace(ictString) && !TryReadDate(ictString, out date))
+            {
+                messageTip = "必须是有效的日期".L10N();
+                val = false;
+            }
+            return val;
         }
 
         /// <summary>
@@ -387,29 +410,17 @@
                 productOrder.Customer.Name = customer.Name;
             }
 
-            // Each date first tries ValidColumn.TransferDate and then falls back to the fixed
-            // format in TransferDate. When both fail, that date field is left unset.
-            if (ValidColumn.TransferDate(requireDelivery, out date))
+            // A blank date leaves its field unset. Text that is not a date is refused earlier by
+            // ValidDate, which reads the cell with the same TryReadDate.
+            if (TryReadDate(requireDelivery, out date))
             {
                 productOrder.RequireDelivery = date;
             }
-            else if (TransferDate(requireDelivery, out date))
-            {
-                productOrder.RequireDelivery = date;
-            }
-            if (ValidColumn.TransferDate(promiseDelivery, out date))
+            if (TryReadDate(promiseDelivery, out date))
             {
                 productOrder.PromiseDelivery = date;
             }
-            else if (TransferDate(promiseDelivery, out date))
-            {
-                productOrder.PromiseDelivery = date;
-            }
-            if (ValidColumn.TransferDate(rawMaterialDate, out date))
-            {
-                productOrder.RawMaterialDate = date;
-            }
-            else if (TransferDate(rawMaterialDate, out date))
+            if (TryReadDate(rawMaterialDate, out date))
             {
                 productOrder.RawMaterialDate = date;
             }
@@ -538,6 +549,19 @@
             var date = DateTime.TryParseExact(tdate, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out outdate);
             return date;
         }
+
+        /// <summary>
+        /// 读取日期单元格
+        /// </summary>
+        /// <param name="tdate">日期文本</param>
+        /// <param name="outdate">转换后的日期</param>
+        /// <returns>是否能识别为日期</returns>
+        private bool TryReadDate(string tdate, out DateTime outdate)
+        {
+            // ValidColumn.TransferDate goes first; the fixed format in TransferDate is the
+            // fallback.
+            return ValidColumn.TransferDate(tdate, out outdate) || TransferDate(tdate, out outdate);
+        }
         #endregion
     }
 }
